Dragging the price strip with the left button feels dead at the end: however fast the pointer is moving on release, the strip freezes at that exact offset, so crossing a long row of prices takes many separate drags. A quick flick should let the strip carry on in the same direction, slow down smoothly and never run past either end. Releasing after holding still, or after a very slow drag, should leave it where it is. A new left press or wheel input must stop the motion at once. Plain clicks and wheel scrolling should behave as today.

The release handler is where the drag ends today, and it does very little. It reads whether real movement happened, calls EndBuyPriceDrag, and marks the event handled when there was movement. Nothing sets the offset after that point, so the strip stays exactly where the last pointer move left it, whether the pointer was resting or travelling fast.

The cause is that the drag keeps no notion of speed. The fields hold a start offset and a start point taken at press time, and the move handler derives deltaX from that start point alone. That is the right way to position content under a pointer, because it avoids accumulated error, but it says nothing about how the gesture was moving in its final moments. A release speed needs some recent history with times attached.

I therefore keep a short queue of pointer positions with their event timestamps. The press clears it and stores the first sample, every move during a pending or active drag adds one, and the release adds the last. Samples more than 100 milliseconds older than the newest are dropped as each one arrives. The speed is the distance between the oldest remaining sample and the release position, divided by the time between them, which is far steadier than looking only at the last two moves.

Dividing the whole drag by its whole duration would be simpler, since the start point is already stored, but it gives the wrong answer for common gestures. Someone who drags slowly to read prices and then flicks would get a weak push, and someone who drags fast and then stops to look would get an unwanted one. The window makes the end of the gesture decide.

The move sample has to be taken before the 4 pixel test. A quick flick may produce only a handful of moves, and the small early ones are still part of its speed. Recording them does not alter the threshold itself: a move below 4 pixels with no drag under way still returns without scrolling.

Take a strip with a maximum offset of 1000 where the drag has brought the offset to 280. The samples are x 300 at time 1000, x 260 at 1040 and x 220 at 1080, and the release comes at x 210 at time 1090. Under the present lines the strip stays at 280. Under the new ones the oldest sample is 90 milliseconds and 90 pixels away, so the speed is 1 pixel per millisecond to the right in offset terms. With a time constant of 300 milliseconds that is a glide of 300 pixels: about 470 after 300 milliseconds, settling within half a pixel of 580.

Now the same drag, held still with no further moves and released at time 1230. Every earlier sample is more than 100 milliseconds old, so only the release sample survives, the elapsed time is zero and the measured speed is zero. The strip stays at 280, as it does today. A crawl of 3 pixels over the last 100 milliseconds gives 0.03, below the minimum of 0.1, and is also left alone.

For the motion itself, reusing AnimateBuyPriceScrollAsync with a computed target is tempting. That routine is a fixed run of easing frames, which suits one wheel step, but its initial speed depends on distance and frame count and not on the hand. A flick would visibly change pace at the moment of release. Exponential decay starts at the measured speed by construction, because the total distance is speed times time constant, so the handover from pointer to glide is continuous.

I drive the decay from a Stopwatch and not from a frame number. Task.Delay only promises a minimum wait, and on some systems an 11 millisecond delay takes noticeably longer. With elapsed time, a late frame simply lands further along the same curve, so neither the distance nor the feel depends on timer resolution.

Only one loop may write the offset at a time, so the glide shares the cancellation source with the wheel animation. I move the cancel-and-replace step into one small helper that both routines call. That gives the interruptions for free: a left press on the overflowing strip calls CancelBuyPriceScrollAnimation, a wheel step begins its own animation and so cancels the glide, and by the class header detaching stops whatever is running. The glide also checks the token after each delay, since a press can arrive between the delay finishing and its continuation running, and a stale write would then shift the strip under the finger.

The order inside the release handler matters. The speed has to be measured and wasDragging read before EndBuyPriceDrag, since that call may release the capture and so trigger the capture-lost handler, which resets the drag flags. The handler becomes async void, as the wheel handler already is, so e.Handled has to be set before the first await; otherwise routing would continue and the child could treat the drag as a click. Cancellation is expected there and is swallowed in the same manner as for the wheel.

The ends need care too. Each step reads the maximum offset again, so a strip whose content or width changes mid-glide is held to its current range. Once the computed position reaches either end, the loop writes the clamped value and returns instead of spinning for the rest of the decay. The speed is limited to 4 pixels per millisecond, hence 1200 pixels of travel, because two events one millisecond apart could otherwise suggest an absurd number. Timestamps are unsigned, so one that runs backwards yields a huge difference and merely drops the older samples.

A plain click keeps its present path: with no movement the release handler returns without setting e.Handled and no glide starts. A click made to catch a gliding strip stops it and still reaches the item beneath, which is how a press during a wheel animation works too. I leave that alone, because swallowing such clicks is a separate decision about what a press means.

Tests should pin the two worked examples, with and without the pause before release, and a flick to the right that ends exactly at 0. They should also check that a press during a glide freezes the offset, that a wheel step takes over from it, and that a release without movement remains unhandled. Assertions on the resting offset should allow half a pixel, since the glide stops once less than that remains.

@@ -4,10 +4,13 @@
  * The shop and mine scroll viewers are subscribed in the constructor. The bills list's inner
  * ScrollViewer can only be found after its ListBox has loaded. Each near-bottom scroll asks a
  * ShellViewModel DataContext for more items, with a per-list flag blocking overlapping loads.
- * Wheel input runs a cancellable eased animation, and a press cancels it before drag tracking
- * starts. Detaching from the visual tree removes every subscription and stops the animation.
+ * Wheel input runs a cancellable eased animation, and a drag released at speed glides on and slows
+ * down. A press cancels either motion before drag tracking starts. Detaching from the visual tree
+ * removes every subscription and stops the animation.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,26 @@
     private double _buyPriceDragStartOffset;
     private Avalonia.Point _buyPriceDragStartPoint;
     private CancellationTokenSource? _buyPriceScrollAnimationCts;
+    /// <summary>
+    /// Only pointer samples this recent count towards the release speed, so a pause before the
+    /// release leaves the strip where it is.
+    /// </summary>
+    private const ulong BuyPriceVelocityWindowMs = 100;
+    /// <summary>
+    /// Release speeds in pixels per millisecond: slower releases do not glide, faster ones are
+    /// limited to the maximum.
+    /// </summary>
+    private const double BuyPriceMinGlideVelocity = 0.1;
+    private const double BuyPriceMaxGlideVelocity = 4;
+    /// <summary>
+    /// Time constant of the exponential slowdown. The full glide distance is the release speed
+    /// multiplied by this value.
+    /// </summary>
+    private const double BuyPriceGlideTimeConstantMs = 300;
+    /// <summary>
+    /// Recent pointer positions of the current drag, oldest first. Cleared by the next press.
+    /// </summary>
+    private readonly Queue<(ulong Timestamp, double X)> _buyPriceDragSamples = new();
     /// <summary>
     /// Null until the bills ListBox has loaded, and set back to null on detach.
     /// </summary>
@@ -237,6 +260,8 @@
 
         // Only the start state is recorded here; the drag begins after movement passes the
         // threshold, so a plain click still reaches the items.
+        _buyPriceDragSamples.Clear();
+        RecordBuyPriceDragSample(e.Timestamp, pointerPoint.Position.X);
         CancelBuyPriceScrollAnimation();
         _isBuyPriceDragPending = true;
         _isBuyPriceDragging = false;
@@ -266,6 +291,9 @@
             return;
         }
 
+        // Sampled before the threshold check, so the first small moves of a quick flick count
+        // towards its speed.
+        RecordBuyPriceDragSample(e.Timestamp, currentPoint.Position.X);
         var deltaX = currentPoint.Position.X - _buyPriceDragStartPoint.X;
         // Moves under 4 pixels before any drag count as a possible click. Once a drag has started,
         // small deltas still scroll, such as moving back to the start.
@@ -289,21 +317,42 @@
         e.Handled = true;
     }
 
-    private void OnBuyPricePointerReleased(object? sender, PointerReleasedEventArgs e)
+    private async void OnBuyPricePointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!_isBuyPriceDragPending && !_isBuyPriceDragging)
         {
             return;
         }
 
+        // Both values are read before the drag ends, because releasing the capture resets the
+        // drag state.
+        var wasDragging = _didBuyPriceDrag;
+        var scrollViewer = sender as ScrollViewer;
+        var velocity = wasDragging && scrollViewer is not null
+            ? MeasureBuyPriceGlideVelocity(e.Timestamp, e.GetCurrentPoint(scrollViewer).Position.X)
+            : 0;
+        EndBuyPriceDrag(e.Pointer, releaseCapture: _isBuyPriceDragging);
+
+        if (!wasDragging)
+        {
+            return;
+        }
+
         // A release after real movement is marked handled, so the child under the pointer does not
-        // treat the drag as a click.
-        var wasDragging = _didBuyPriceDrag;
-        EndBuyPriceDrag(e.Pointer, releaseCapture: _isBuyPriceDragging);
-
-        if (wasDragging)
-        {
-            e.Handled = true;
+        // treat the drag as a click. This has to happen before the first await.
+        e.Handled = true;
+        if (scrollViewer is null || Math.Abs(velocity) < BuyPriceMinGlideVelocity)
+        {
+            return;
+        }
+
+        // Cancellation by a press or a wheel event is expected and ignored.
+        try
+        {
+            await GlideBuyPriceScrollAsync(scrollViewer, velocity);
+        }
+        catch (OperationCanceledException)
+        {
         }
     }
 
@@ -316,11 +365,7 @@
 
     private async Task AnimateBuyPriceScrollAsync(ScrollViewer scrollViewer, double targetOffset)
     {
-        // A new animation always cancels the previous one first, so only one loop writes the
-        // offset at a time.
-        CancelBuyPriceScrollAnimation();
-        _buyPriceScrollAnimationCts = new CancellationTokenSource();
-        var cancellationToken = _buyPriceScrollAnimationCts.Token;
+        var cancellationToken = BeginBuyPriceScrollAnimation();
         var startOffset = scrollViewer.Offset.X;
         var distance = targetOffset - startOffset;
         // Moves under half a pixel skip the animation; the new token source stays stored until the
@@ -353,6 +398,68 @@
             // A final snap lands exactly on the target despite floating-point steps.
             scrollViewer.Offset = new Avalonia.Vector(targetOffset, scrollViewer.Offset.Y);
         }
+    }
+
+    private async Task GlideBuyPriceScrollAsync(ScrollViewer scrollViewer, double velocity)
+    {
+        var cancellationToken = BeginBuyPriceScrollAnimation();
+        var startOffset = scrollViewer.Offset.X;
+        var distance = velocity * BuyPriceGlideTimeConstantMs;
+        // Progress follows elapsed time and not a frame count, so late timer ticks do not change
+        // the speed or the distance.
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(11, cancellationToken).ConfigureAwait(true);
+            // A press can cancel after the delay has finished but before this line runs.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var remaining = distance * Math.Exp(-stopwatch.Elapsed.TotalMilliseconds / BuyPriceGlideTimeConstantMs);
+            var position = startOffset + distance - remaining;
+            var maxOffset = GetHorizontalMaxOffset(scrollViewer);
+            scrollViewer.Offset = new Avalonia.Vector(Clamp(position, 0, maxOffset), scrollViewer.Offset.Y);
+            // Done when the rest is too small to see or an end of the strip is reached.
+            if (Math.Abs(remaining) < 0.5 || position <= 0 || position >= maxOffset)
+            {
+                return;
+            }
+        }
+    }
+
+    private CancellationToken BeginBuyPriceScrollAnimation()
+    {
+        // A new animation always cancels the previous one first, so only one loop writes the
+        // offset at a time.
+        CancelBuyPriceScrollAnimation();
+        _buyPriceScrollAnimationCts = new CancellationTokenSource();
+        return _buyPriceScrollAnimationCts.Token;
+    }
+
+    private void RecordBuyPriceDragSample(ulong timestamp, double pointerX)
+    {
+        _buyPriceDragSamples.Enqueue((timestamp, pointerX));
+        // The sample just added has age 0, so the queue never runs empty here.
+        while (timestamp - _buyPriceDragSamples.Peek().Timestamp > BuyPriceVelocityWindowMs)
+        {
+            _buyPriceDragSamples.Dequeue();
+        }
+    }
+
+    private double MeasureBuyPriceGlideVelocity(ulong releaseTimestamp, double releaseX)
+    {
+        RecordBuyPriceDragSample(releaseTimestamp, releaseX);
+        var oldest = _buyPriceDragSamples.Peek();
+        var elapsed = releaseTimestamp - oldest.Timestamp;
+        if (elapsed == 0)
+        {
+            return 0;
+        }
+
+        // The offset moves against the pointer: 90 pixels left in 90 ms gives +1.
+        return Clamp((oldest.X - releaseX) / elapsed, -BuyPriceMaxGlideVelocity, BuyPriceMaxGlideVelocity);
     }
 
     private static bool IsNearBottom(ScrollViewer scrollViewer)
